In the barcode label preview, a text field's caption gets cut off once its font size is raised, because the label stays the same size. Each text field should show its whole caption at the chosen font size, so users can judge the layout. The barcode should stay as it is.

The preview label for BatchExpiryDate is created with AutoSizeMode set to LabelAutoSizeMode.None, then gets its font size through SetFontSize and its caption as Text. Nothing there gives it a size. With auto-sizing off, the label keeps whatever bounds it has while the font grows, so a larger caption is clipped. The other text fields probably follow the same pattern, since loadSettings treats them alike. Users who raise a font size to see how it looks then get a fragment of the caption instead.

I could switch the auto-size mode, but None looks like a deliberate choice, and it would have to change wherever a label is created or restyled. I prefer one step at the end of loadSettings, once every label exists and has its font. It measures each caption with TextRenderer.MeasureText and assigns the result through setSize, a property that already takes a Size for the barcode label. Passing the field names explicitly keeps the step away from the barcode, whose size has to follow its image, and from any unrelated label that might sit in the same panel. The parts of this form that call loadSettings with a slip or with null need no change.

Take the caption "BatchExpiryDate" at font sizes 8 and 24. Today the label has the same bounds in both cases, although the text needs roughly three times the width and height at 24, so the end of it is lost. With the new step the bounds are measured afresh on each call, growing at 24 and shrinking again when the value returns to 8. Location is not touched, so the top-left corner stays at the field's X and Y.

One visible consequence is that a larger label can cover more of a neighbour beneath it, while a small font may cover less than before. A caption can still be cut by the edge of the panel, which is useful information in a layout preview. The measurement relies on SetFontSize being reflected in the label's Font, which is probably so but should be checked. A test should raise and then lower one field's font size, expect the label's size to follow both ways with its location unchanged, and confirm that the barcode label keeps its image size.

@@ -255,6 +255,11 @@
                     lbl.BringToFront();
                 }
 
+                // Runs last, when every text label exists and carries its current font size.
+                FitCaptionLabels(LabelSlip.StoreName.Name, LabelSlip.StorePhone.Name,
+                    LabelSlip.ItemDesc1.Name, LabelSlip.ItemDesc2.Name, LabelSlip.ItemPrice.Name,
+                    LabelSlip.ItemCode.Name, LabelSlip.BatchExpiryDate.Name);
+
 
                 // ResumeLayout(false) re-enables the panel's layout logic without forcing an
                 // immediate layout pass; the labels are placed by absolute Location anyway.
@@ -424,5 +429,19 @@
             number = 31231312;
             return BarcodeLib.Barcode.DoEncode(BarcodeLib.TYPE.CODE128, number.ToString(), true, width, height);
         }
+
+        /// <summary>
+        /// Sizes the preview label of each given field to its whole caption at the current font.
+        /// The barcode is not passed in, because its size comes from the generated image.
+        /// </summary>
+        private void FitCaptionLabels(params string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                // Same substring lookup as loadSettings, so the same label is found.
+                var uLabel = uBarcodeLayoutLabel.Controls.OfType<ULabel>().First(m => m.Name.Contains(fieldName));
+                uLabel.setSize = TextRenderer.MeasureText(uLabel.Text, uLabel.Font);
+            }
+        }
     }
 }
